The buff summary always lists every buff type, including the ones the player has not unlocked, so a screen that shows it fills up with lines that read as zero. There is also no way for UI or game code to ask whether a given buff type is active, how many buffs of it are stacked, or how many types are active at all. We want the summary to be able to show only the types that currently have active buffs, and a way to read those counts. The existing full listing must stay the default.

The buffer keeps two dictionaries keyed by every BuffEffectType: `effects` holds how many buffs of each type are active, and `effectValues` holds their summed value. The constructor seeds both with 0 for every enum value, so a lookup never misses a key. Add and Remove move the count by one and the sum by either the passed value or the type's default. The game rule properties read only the sums, and GetAllDescription walks `effectValues` and writes one localized line for every type whose hash key is non-zero.

The gap is that the count is tracked but never used outside Add and Remove. Its only job today is the guard in Remove that refuses to go below zero. GetAllDescription ignores it completely, and its comment says so: every type with a non-zero key gets a line, "including types whose sum is 0". With ten keyed types, a player with a single magnet buff gets ten lines, nine of them with a zero value. Nothing outside the class can ask "is this buff on?" or "how many of these are stacked?", because the count dictionary is private.

There is a second reason the count is the right thing to expose. The Remove comment spells out that the value removed has to match the value added. After Add(MagnetDuration, 2) followed by Remove(MagnetDuration), the count is 0 but the sum is 1.5. Judged by its sum, that type still looks active. Judged by its count, it is not. So a filter for "active" types should look at `effects`, not at whether `effectValues` is non-zero. A sum test would also hide a type whose buffs happen to cancel to exactly 0 while some are still active.

I want three read accessors built directly on `effects`. GetCount(type) returns the stacked count. IsActive(type) returns whether that count is above zero. ActiveTypeCount returns how many distinct types have a count above zero. ActiveTypeCount skips None explicitly. Add and Remove already return early for None, so its count stays 0 anyway; the check just states the intent. All three index the dictionary the same way the existing properties index `effectValues`, so they behave the same for every real enum value.

For the summary I want an optional `activeOnly` parameter on GetAllDescription, defaulting to false. I considered changing the default behaviour so the summary always filters, since that is probably what a summary screen wants. But any current caller of GetAllDescription() gets the full list today, and the task is to add an option, not to change what those callers see. With an optional parameter, a plain `GetAllDescription()` call still compiles and produces exactly the same text. When `activeOnly` is true, any type whose count is 0 is skipped before localization is touched.

While reworking the loop I also want the single-line formatting available on its own, as GetDescription(type). It does what the loop body did before. It looks up the hash, returns null when the hash is 0, and otherwise calls Model.Localization.Format with the hash and the current sum. The loop then skips a null result, where it used to skip a zero hash. The result is identical, because a null comes back exactly when the hash is 0. The value formatted is still `effectValues[type]`, which is what `key.Value` was. A UI that shows one buff at a time, such as a tooltip on a collection set, can use the same line without reformatting it.

The index logic for separators stays as it is. It counts appended lines, not visited entries, so skipped types don't produce stray newlines. That matters more now, because with the filter many leading types may be skipped. The first line written still gets no leading newline, and the result has no trailing newline either. With no active buffs and `activeOnly` true, the builder gets nothing and the method returns an empty string.

Here are two examples. First, after one Add(MagnetDuration) with no other buffs, the magnet count is 1 and its sum is 0.5. Today GetAllDescription() returns ten lines, with magnet showing 0.5 and the rest 0. After the change, GetAllDescription() returns the same ten lines, GetAllDescription(true) returns only the magnet line, IsActive(MagnetDuration) is true, GetCount(MagnetDuration) is 1, and ActiveTypeCount is 1. Second, take the mismatched pair Add(MagnetDuration, 2) then Remove(MagnetDuration). Today the summary shows a magnet line with 1.5. After the change, GetAllDescription() still shows that line, while GetAllDescription(true) leaves it out, IsActive(MagnetDuration) is false and GetCount is 0. MagnetDuration still returns 1.5, because the game rule properties are unchanged.

Nothing else about the buffer's behaviour changes. Add and Remove keep their arithmetic and their error log. The properties still return sums, and GetHashKey keeps its table. Those sums are what the rest of the program reads: the magnet and vortex durations, the stage time limit, the airplane speed and the others are all taken from the properties. None of them touch the new members, so game rules see the same values as before. GameInfo's paired Add and Remove calls also work as before, and now leave a count that the new accessors report.

A few comments become incomplete and need updating. The class header should mention that the summary can be limited to active types. The game rules region comment says each property is 0 "while no buff of that type is active". That stops being reliable after a mismatched Remove, so I will point readers to IsActive for a real activity test. The Remove comment should note that IsActive and the filtered summary go by the count, so a leftover residue is not shown as active. The GetAllDescription comment moves into a summary block that describes both modes. GetHashKey's note that GetAllDescription skips zero keys stays true.

Edge cases: calling GetCount or IsActive with None returns 0 and false, since None is seeded in both dictionaries and never incremented. An out-of-range cast enum value would throw from the dictionary indexer, just as Add and Remove would. That is consistent with the class and not worth a special case. GetDescription(None) returns null rather than throwing, which matches how the loop treated it.

Tests should pin down several things. GetAllDescription() output is unchanged for a fresh buffer. GetAllDescription(true) returns an empty string when nothing has been added. It returns exactly the added types' lines, in dictionary order and joined with single newlines, after a couple of Adds. GetCount climbs and falls with Add and Remove and never goes below zero. The mismatched Add(type, 2)/Remove(type) case reports IsActive false while the property still returns 1.5. ActiveTypeCount counts types, not stacks, so two Adds of one type give 1. Because the buffer is a process-wide singleton that other tests already share, these tests should use their own `new BuffEffectBuffer()` rather than Instance, so they don't disturb the snapshots other tests take of MagnetDuration and CollectionDropProbability.

@@ -2,7 +2,8 @@
  * Keeps a running total of active buffs per BuffEffectType, as a count and a summed value, in one
  * lazily created shared instance. Add and Remove change both together and use BuffEffect's default
  * when no value is given. The read-only properties expose the sums to game rules.
- * GetAllDescription turns the sums into newline-separated localized lines.
+ * GetAllDescription turns the sums into newline-separated localized lines, optionally only for
+ * the types that currently have at least one active buff.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of active buffs of the given type; 0 when none was added or all were removed.
+        /// </summary>
+        public int GetCount(BuffEffectType type)
+        {
+            return effects[type];
+        }
+
+        /// <summary>
+        /// True while at least one buff of the given type is active. This goes by the count, not
+        /// the sum, so a sum left over by a mismatched Remove does not count as active.
+        /// </summary>
+        public bool IsActive(BuffEffectType type)
+        {
+            return effects[type] > 0;
+        }
+
+        /// <summary>
+        /// Number of distinct types, None excluded, with at least one active buff.
+        /// </summary>
+        public int ActiveTypeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var pair in effects)
+                {
+                    if (pair.Key != BuffEffectType.None && pair.Value > 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         #region GameRule Values.
         /// <summary>
-        /// Each property returns the summed value, which is 0 while no buff of that type is active.
+        /// Each property returns the summed value, which is 0 while no buff of that type was ever
+        /// added. Use IsActive to test whether a buff of that type is currently active.
         /// </summary>
         public float StageTimeLimit { get { return effectValues[BuffEffectType.StageTimeLimit]; } }
         public float MagnetDuration { get { return effectValues[BuffEffectType.MagnetDuration]; } }
@@ -109,6 +148,8 @@
             effects[type] -= 1;
             // The value removed must match the value added. After Add(MagnetDuration, 2), a call
             // to Remove(MagnetDuration) subtracts only 0.5, leaving 1.5 with a count of 0.
+            // IsActive and GetAllDescription(true) go by the count, so such a residue is not
+            // shown as active.
             if (value == 0)
             {
                 effectValues[type] -= BuffEffect.Get(type).GetDefaultValue();
@@ -119,22 +160,28 @@
             }
         }
 
-        public string GetAllDescription()
+        /// <summary>
+        /// With activeOnly false, every type with a non-zero key gets a line showing its current
+        /// sum, including types whose sum is 0. With activeOnly true, types whose count is 0 are
+        /// skipped, so only active buffs are listed; with none active the result is empty.
+        /// </summary>
+        public string GetAllDescription(bool activeOnly = false)
         {
             StringBuilder sb = new StringBuilder();
             int index = 0;
 
-            // Every type with a non-zero key gets a line showing its current sum, including types
-            // whose sum is 0.
             foreach (var key in effectValues)
             {
-                uint hash = this.GetHashKey(key.Key);
-                if (hash == 0)
+                if (activeOnly && effects[key.Key] == 0)
                 {
                     continue;
                 }
 
-                string description = Model.Localization.Format(hash, key.Value);
+                string description = this.GetDescription(key.Key);
+                if (description == null)
+                {
+                    continue;
+                }
 
                 // index counts the lines appended, so separators go only between lines, with no
                 // leading or trailing newline.
@@ -148,6 +195,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Localized line for one type showing its current sum, or null when the type has no
+        /// localization key (None and unlisted types).
+        /// </summary>
+        public string GetDescription(BuffEffectType effectType)
+        {
+            uint hash = this.GetHashKey(effectType);
+            if (hash == 0)
+            {
+                return null;
+            }
+
+            return Model.Localization.Format(hash, effectValues[effectType]);
         }
 
         /// <summary>
